The request-cache whitelist has only one local copy, and every download overwrites it. If the new file arrives truncated, is not valid JSON or lacks its DisposeFunc array, a process starting afterwards ends up with an empty whitelist, although a good version was on disk moments earlier. We want the last usable version to survive in the cache folder and to be loaded when the current file is missing or unusable. It must never replace entries a process has already loaded, and trouble preserving it must not stop the download. Existing callers should need no changes.

The download passes funcDispose.json as the target name in RequestCahcePath, and ReadRequestCacheConfig reads that same name back. There is nothing else on disk to turn to. When the file fails to parse, the catch block logs the error and the list keeps what it had. That is a sensible answer for a process that loaded the whitelist earlier, but in a process that has just started, what it had is probably an empty list.

This matters because reading on its own is a normal path. The game module, the room module and the config provider each await ReadRequestCacheConfig directly, while the login code starts the download without awaiting it. So a read can easily meet a file that an earlier or simultaneous download left in poor shape. The file is opened with FileShare.ReadWrite precisely so that it can be read while another handle is writing, which means a half-written file is an expected sight here.

The information I need is already on disk just before each download: the file that is about to be overwritten. I therefore copy it to funcDispose.bak.json at that point, inside the section that holds RequestCacheConfigMutex. Writers already queue there, so two processes should not be refreshing the copy together. Because the copy is finished before the download starts, a reader that hits the half-written main file can turn to a complete older one.

The copy must only be taken from a file that is usable. If a broken download were copied blindly at the next attempt, it would destroy the very version I want to keep. So the step first reads the current file through the same parsing that loading uses and leaves the existing copy alone when that yields nothing. Taking the copy after a successful load instead would look simpler, but loading happens after the mutex is released, and by then another process may be rewriting the file between the parse and the copy.

That need for parsing without loading decides the structure. Today opening, parsing and filling RequestCacheInfos sit in one method. I split out ReadConfigFile, which takes a file name and returns the decoded list, or null when the file is missing, unparsable or without a DisposeFunc array. Calling the public method before the download would have been shorter, but it would fill the shared list early as a side effect, and a download that then throws would leave a different state from today's.

Take a main file cut off as {"DisposeFunc":[{ in a fresh process, with an earlier good version holding two entries. Under the present lines JObject.Parse throws, the error is logged and the list stays empty. With the new lines the same error is logged, ReadConfigFile returns null, the kept copy is read and the list ends up with two entries. A main file containing {"code":500} parses but has no array: today the method returns silently with an empty list, and afterwards the two entries are loaded in that case as well.

An array that is present but empty is a different matter. {"DisposeFunc":[]} is a legitimate whitelist with nothing on it, so it decodes to an empty, non-null list, clears the shared list as it does now, and qualifies to be kept. Only null means unusable. Treating zero entries as a failure would make it impossible for the server to withdraw the whitelist.

The kept copy can be older than what the process already holds, so it may only fill a list that is still empty. I make that check inside the lock that guards Clear and AddRange, not before reading the copy. Otherwise a slow fallback could overwrite entries that another call loads in the meantime, and with an unawaited download running beside direct reads that interleaving is quite possible. A process with five entries loaded that meets a broken file still has its five entries afterwards, as today.

Failure to make the copy must not cost us the download. File.Copy can throw, for instance when the disk is full or the target is locked, so the backup step catches and logs that itself, and the download then goes ahead as it does now. The finally block that disposes the mutex is unaffected. One small visible consequence is that a broken file already on disk now gets logged before the download too, because the backup step reads it. I accept that, since the message is true and names the path.

The public signatures stay as they are, so every caller compiles and gets the same result whenever the main file is good. The comments need attention, though: the header says that reading starts only after the mutex is released, which now holds only for loading the list, and the remark about a missing file leaving the list alone no longer describes what happens. One thing still to be checked is that DownloadFileWithCover replaces only the named file and does not clear the folder around it.

Tests should pin down a broken main file with a good copy and an empty list, the same with a list that is already filled, and a missing main file. They should also confirm that a broken main file never overwrites the good copy before a download, that an empty array is honoured, and that a copy that cannot be written still lets the download run.

@@ -2,8 +2,10 @@
  * Downloads the request-cache whitelist file funcDispose.json into the local cache folder and
  * loads its DisposeFunc array into the shared RequestCacheConfig.RequestCacheInfos list. The
  * download runs while holding a named ProcessMutex, so processes that share the folder do not
- * write the file at the same moment. Reading starts only after the mutex is released.
+ * write the file at the same moment. Loading the list starts only after the mutex is released.
  * ReadRequestCacheConfig can also be called on its own to load whatever file is already on disk.
+ * Before each download a usable funcDispose.json is copied to funcDispose.bak.json, which is loaded
+ * when the current file is missing or unusable and the list is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	/// </summary>
 	public class RequestCacheHelper
     {
+        private const string ConfigFileName = "funcDispose.json";
+        // Last usable version of the file, kept for when the current one cannot be loaded.
+        private const string BackupFileName = "funcDispose.bak.json";
+
 		/// <summary>
 		/// 下载接口白名单配置
 		/// </summary>
@@ -36,7 +42,9 @@
             await mutex.WaitOneAsync(10000);
             try
             {
-                var result=await SC.Get<IDownHtmlService>().DownloadFileWithCover(WebPageConst.GetRequestCacheAddress(), localPath, "funcDispose.json");
+                // Done under the mutex and before the download overwrites the current file.
+                await BackupConfigFile();
+                var result=await SC.Get<IDownHtmlService>().DownloadFileWithCover(WebPageConst.GetRequestCacheAddress(), localPath, ConfigFileName);
             }
             finally
             {
@@ -55,13 +63,59 @@
         /// <returns></returns>
         public static async Task ReadRequestCacheConfig()
         {
-            string localPath = Path.Combine(CoreValue.Instance.RequestCahcePath, "funcDispose.json");
+            var current = await ReadConfigFile(ConfigFileName);
+            var list = current ?? await ReadConfigFile(BackupFileName);
+            if (list is null)
+            {
+                return;
+            }
+            // Clear and AddRange run under one lock, so code that locks the same list
+            // never sees it half filled.
+            lock (RequestCacheConfig.RequestCacheInfos)
+            {
+                // The kept copy may be older, so it only fills a list that is still empty.
+                if (current is null && RequestCacheConfig.RequestCacheInfos.Count > 0)
+                {
+                    return;
+                }
+                RequestCacheConfig.RequestCacheInfos.Clear();
+                RequestCacheConfig.RequestCacheInfos.AddRange(list);
+            }
+        }
+
+        /// <summary>
+        /// 备份当前可用的白名单文件
+        /// </summary>
+        private static async Task BackupConfigFile()
+        {
+            string folder = CoreValue.Instance.RequestCahcePath;
             try
             {
-                // A missing file leaves the current list as it is.
+                // An unusable file must not replace the good copy.
+                if (await ReadConfigFile(ConfigFileName) != null)
+                {
+                    File.Copy(Path.Combine(folder, ConfigFileName), Path.Combine(folder, BackupFileName), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the download still goes ahead.
+                Log.L.error($"备份接口白名单出错,url：{folder}\r\n{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 读取白名单文件,不可用时返回null
+        /// </summary>
+        private static async Task<List<RequestCacheConfigInfo>> ReadConfigFile(string fileName)
+        {
+            string localPath = Path.Combine(CoreValue.Instance.RequestCahcePath, fileName);
+            try
+            {
+                // A missing file counts as unusable, but is not logged.
                 if (!File.Exists(localPath))
                 {
-                    return;
+                    return null;
                 }
                 // FileShare.ReadWrite lets the file be opened while another handle, such as a
                 // concurrent download, has it open for writing.
@@ -75,27 +129,17 @@
                     JArray dataArry = jo["DisposeFunc"] as JArray;
                     if (dataArry is null)
                     {
-                        return;
+                        return null;
                     }
-                    var list = JsonUtils.DecodeObj<List<RequestCacheConfigInfo>>(dataArry.ToString());
-                    if (list is null)
-                    {
-                        return;
-                    }
-                    // Clear and AddRange run under one lock, so code that locks the same list
-                    // never sees it half filled.
-                    lock (RequestCacheConfig.RequestCacheInfos)
-                    {
-                        RequestCacheConfig.RequestCacheInfos.Clear();
-                        RequestCacheConfig.RequestCacheInfos.AddRange(list);
-					}
+                    return JsonUtils.DecodeObj<List<RequestCacheConfigInfo>>(dataArry.ToString());
 
                 }
             }
             catch (Exception ex)
             {
-                // Read or parse errors are only logged, and the list keeps its previous contents.
+                // Read or parse errors are only logged, and the file counts as unusable.
                 Log.L.error($"加载接口白名单出错,url：{localPath}\r\n{ex}");
+                return null;
             }
         }
 
